The test for later map visits runs three journeys as one: the offered level and its road, the sawmill icon, and the map once every level is done. A break in the first hides the other two, and each journey inherits the saved progress left by the one before. Each should stand on its own from a fresh start, with no present check lost. Arrivals at the menu and the later map that go unchecked today should be checked. The all-done map should also be shown to wait before it opens a level, as the comment promises.

The later map test is a chain. It starts the game, marks every level but LevelPorters as done, visits MapSkip, waits for Level_Road, writes 0 for LevelSawmil, visits the map again, taps the sawmill icon, and visits the map a third time to look at the all-done state. The comment above it describes all three behaviours, separated by semicolons, which is a fair sign that they are three tests.

The cost shows when something fails. xUnit stops a fact at its first failed assertion, so if Level_Road is not shown within its 2 seconds, nothing is learned about the sawmill icon or the all-done map. The later parts also depend on what the earlier ones leave behind: the third visit finds every level done only because LevelPorters was saved in the first visit and LevelSawmil at some point during the second. That second saving is never asserted by name; it is only implied by the last part passing.

A smaller weakness sits in the same lines. The results of StepUntilScene for MainMenu and MapSkip, and of StepUntilShown for MapSkip, are thrown away, although the same calls are wrapped in Assert.True for the levels. If the map does not arrive within 2 seconds, the test goes on and most likely trips over a missing MapSkeepController, which says little about the real cause. The menu music test ignores its arrival at MainMenu in the same way, so I want that checked too.

I split the chain into three facts and move the common opening into one private method that takes the level to leave unfinished. A second one performs a map visit: it switches to MapSkip, asserts the arrival, takes one step and returns the MapSkeepController. Returning the controller, and not its icons, means I need not state the type of that collection. Keeping a single fact with more asserts would improve the messages, but the first failure would still hide the rest.

With LevelPorters as the argument, the opening does what the present lines do: the loop stores 1 for every other level and leaves LevelPorters unset, then the menu and the map follow. The checks on CanTap, the p-77 voice line, the current level, the saved flag and the road stay as they are. With LevelSawmil as the argument, LevelSawmil is the one left unset, where the present test writes an explicit 0 over an earlier 1. PlayerPrefs.GetInt returns 0 for a missing key by default, so the two should be equivalent, and the first visit already relies on this for LevelPorters.

The sawmill fact needs one extra wait. The present code uses StepUntilShown before the tap, not StepUntilScene, probably because a tap during the scene transition is not accepted. The shared visit only waits for the scene, so I keep a StepUntilShown of 2 seconds before tapping and assert its result. After Level_Sawmill is shown, the fact also asserts that LevelSawmil is stored as 1. The old chain proved this only indirectly through its last part, and without the explicit assertion the split would lose it.

The check that no log line starts with Exception needs the same care. Today it stands after both the road and the sawmill, so it probably covers both journeys. If I left it only in the sawmill fact, an exception on the way to Level_Road could pass unnoticed. I therefore repeat it at the end of the road fact and keep it in the sawmill one.

For the all-done map, the tempting shortcut is to store 1 for every level and open the map once. I prefer to arrive there as a player does: begin with only LevelPorters unfinished, let the map offer it and open Level_Road, then come back. This keeps the link between the saving in one visit and the reading in the next, and it does not assume how allLevelsDone gets written when no level was ever offered. The road is allowed 12 seconds, which covers the 9 plus 2 seconds the road fact gives it.

The last assertion also says less than its comment. It passes if the active scene stops being MapSkip at any point within 12 seconds, while the comment says that one level opens after 10. Suppose a level opened after 1 second: the present line passes, because 1 is inside 12. I split the wait into 9 seconds in which the map must remain and 3 more in which it must leave. The same early opening then fails the first half, while an opening at about 10 seconds passes both, and the total allowance is still 12. This mirrors how the road is already checked, with 9 seconds of nothing and then up to 2 for the arrival.

The price is two more game starts and a repeated road wait of roughly 10 simulated seconds, which seems a fair trade for failures that point at one behaviour. It rests on StartScenes.Start giving a clean state, saved progress included; the present test already leans on that for LevelPorters being unset, but it is worth confirming by running the facts in different orders. The comments need to follow the split, so the long one shrinks to the road journey and each new fact gets its own numbered line.

@@ -21,7 +21,7 @@
 	public void PlayForAge5SetsTheAgeAndReachesTheMap()
 	{
 		StartScenes.Start();
-		StartScenes.StepUntilScene("MainMenu", 1f);
+		Assert.True(StartScenes.StepUntilScene("MainMenu", 1f));
 		Host.StepSeconds(0.5f);
 		Assert.True(AudioControllerBase.IsSoundPlaying("Background"));
 		var first = Object.FindObjectOfType<GarbageTruckMenuController>();
@@ -48,22 +48,11 @@
 	}
 
 	// Job 4: a later map visit (here after a level's end) offers the unfinished level with its voice line, saves it,
-	// sets it for the road and opens the road after 10 s; the sawmill's icon opens the sawmill itself; once every level is
-	// done, all icons show and one opens after 10 s.
+	// sets it for the road and opens the road after 10 s.
 	[Fact]
 	public void LaterMapVisitOffersAnUnfinishedLevelSavesAndLoadsIt()
 	{
-		StartScenes.Start();
-		StartScenes.Fill("MapSkip", () => MapScenes.MapSkip());
-		foreach (Levels level in System.Enum.GetValues(typeof(Levels)))
-			if (level != Levels.LevelPorters)
-				PlayerPrefs.SetInt(level.ToString(), 1);
-		StartScenes.StepUntilScene("MainMenu", 1f);
-
-		SceneLoader.SwitchToScene(Scenes.MapSkip);
-		StartScenes.StepUntilScene("MapSkip", 2f);
-		Host.Step();
-		var icons = Object.FindObjectOfType<MapSkeepController>().icons;
+		var icons = ToMapSkip(Levels.LevelPorters).icons;
 		Assert.True(icons[(int)Levels.LevelPorters].GetComponent<IconController>().CanTap);
 		Assert.True(AudioControllerBase.IsSoundPlaying("p-77"));
 		Assert.Equal(Levels.LevelPorters, GameController.Instance.level);
@@ -71,20 +60,53 @@
 		Assert.False(StartScenes.StepUntilScene("Level_Road", 9f));
 		Assert.True(StartScenes.StepUntilShown("Level_Road", 2f));
 		Assert.Equal(1, GameController.Instance.levelsPlayedCounter);
+		Assert.DoesNotContain(Host.Log, line => line.StartsWith("Exception"));
+	}
 
-		PlayerPrefs.SetInt(Levels.LevelSawmil.ToString(), 0);
-		SceneLoader.SwitchToScene(Scenes.MapSkip);
-		StartScenes.StepUntilShown("MapSkip", 2f);
-		Host.Tap(Object.FindObjectOfType<MapSkeepController>().icons[(int)Levels.LevelSawmil].transform.position);
+	// Job 5: the sawmill's icon on a later map visit opens the sawmill itself, and the sawmill is saved.
+	[Fact]
+	public void SawmillIconOpensTheSawmillItself()
+	{
+		var map = ToMapSkip(Levels.LevelSawmil);
+		Assert.True(StartScenes.StepUntilShown("MapSkip", 2f));
+		Host.Tap(map.icons[(int)Levels.LevelSawmil].transform.position);
 		Assert.True(StartScenes.StepUntilShown("Level_Sawmill", 2f));
 		Assert.DoesNotContain(Host.Log, line => line.StartsWith("Exception"));
+		Assert.Equal(1, PlayerPrefs.GetInt(Levels.LevelSawmil.ToString()));
+	}
 
+	// Job 6: once every level is done, the next map visit shows all icons and opens one after 10 s.
+	[Fact]
+	public void MapVisitAfterTheLastLevelShowsAllIconsAndOpensOne()
+	{
+		ToMapSkip(Levels.LevelPorters);
+		Assert.True(StartScenes.StepUntilShown("Level_Road", 12f));
+
+		var map = OpenMapSkip();
+		Assert.All(map.icons, icon => Assert.True(icon.activeSelf));
+		Assert.Equal(1, PlayerPrefs.GetInt("allLevelsDone"));
+		Assert.False(Host.StepUntil(() => SceneManager.GetActiveScene().name != "MapSkip", 9f));
+		Assert.True(Host.StepUntil(() => SceneManager.GetActiveScene().name != "MapSkip", 3f));
+	}
+
+	// Starts the game with every level done but the given one, and goes from the menu to the later map.
+	private static MapSkeepController ToMapSkip(Levels unfinished)
+	{
+		StartScenes.Start();
+		StartScenes.Fill("MapSkip", () => MapScenes.MapSkip());
+		foreach (Levels level in System.Enum.GetValues(typeof(Levels)))
+			if (level != unfinished)
+				PlayerPrefs.SetInt(level.ToString(), 1);
+		Assert.True(StartScenes.StepUntilScene("MainMenu", 1f));
+		return OpenMapSkip();
+	}
+
+	// Visits the later map from whichever scene is active.
+	private static MapSkeepController OpenMapSkip()
+	{
 		SceneLoader.SwitchToScene(Scenes.MapSkip);
-		StartScenes.StepUntilScene("MapSkip", 2f);
+		Assert.True(StartScenes.StepUntilScene("MapSkip", 2f));
 		Host.Step();
-		icons = Object.FindObjectOfType<MapSkeepController>().icons;
-		Assert.All(icons, icon => Assert.True(icon.activeSelf));
-		Assert.Equal(1, PlayerPrefs.GetInt("allLevelsDone"));
-		Assert.True(Host.StepUntil(() => SceneManager.GetActiveScene().name != "MapSkip", 12f));
+		return Object.FindObjectOfType<MapSkeepController>();
 	}
 }
